While the shuffle animation plays at the carnival table, everything else the server sends is shown at once, and the deal follows two seconds later on top of it. Bets, turns and later public cards can appear before the hand is dealt, and a table that has since been cleared or rebuilt still receives the old deal. Messages that arrive during the shuffle should take effect after the deal, in arrival order. A cleared table, a new shuffle or a full table snapshot should end the running shuffle without its deal, while still honouring players who sat down or stood up.

The shuffle is the only part of this component that takes time. Shufflecards waits two seconds, hides the animation, then shows the banker, the blinds and the public cards from the status message it was started with. Every other handler acts the moment it is called. So for two seconds the table has one message half applied while later ones go straight through, and when the wait ends the older message lands last.

There are two distinct faults in that. The first is order: a bet, a turn or a later public card that arrives during the wait is drawn before the hand it belongs to. The second is staleness: nothing about a cleared table or a fresh snapshot tells the waiting coroutine that its deal is no longer wanted. The comment on getshufflecards even says that only the most recently started coroutine is kept, so two shuffles close together can both reach their deal.

Take a status 3 message at time zero and a status 1 message one second later. Today status 1 clears the table and shows the wait panel, and at two seconds the coroutine still calls ShowBanker and ShowBlindPlayer and passes its cards to OnShowCard, on a table that should be empty. With the new behaviour the status 1 message stops the coroutine and hides the animation before the switch runs, so nothing arrives at two seconds.

Now take a status 3 message at zero, and half a second later an OnActionInfo for the local chair with BetMin 20. Today the buttons come up at half a second, behind or beside the shuffle. Afterwards CallAmount still becomes 20 at half a second, but the buttons, the clip and the countdown wait until two seconds, directly after the deal. A bet from another chair at 1.2 seconds is applied after that turn, because the held list keeps arrival order.

I use getshufflecards itself as the sign that a shuffle is running, rather than a separate flag that could drift from it. That only works if it returns to null when the wait is over, which it does not do at present. I clear it immediately after the yield, before any of the deal is shown. The remaining work in the coroutine has no further wait, so no message can slip in between clearing the field and replaying the list.

Each handler except OnTableNotify asks HoldDuringShuffle whether to wait, handing over a call to itself with the same message. On replay the field is null, so the same handler runs its ordinary body. This keeps one path for live and delayed messages, and the methods that CarnivalMsgHandle calls keep their names and parameters. The alternative of holding messages in that caller would make it know about an animation, and it would miss the sit-down and stand-up events, whose handlers live here.

Simply stopping the coroutine when any later message arrives would be shorter, but it is wrong for bets and turns. Those belong to the hand being dealt, and dropping the deal would leave the table without its banker, blinds and cards. Running the deal early instead would cut the animation short nearly every time a turn follows quickly. Waiting suits messages of the same hand, and cancelling suits messages that replace it, so the two groups need different treatment.

Sit-downs and stand-ups need care because they outlive a hand. If they stayed immediate, a player could bet and then stand up during the shuffle, and the held bet would later be shown for a seat that is already empty. So they wait too. But when a shuffle is cancelled, throwing them away would lose a real change of seats. That is why each held message records whether it is a seat change, and cancelling still applies those while dropping the rest.

The status handler splits along the same line. Statuses 1 and 3 cancel whatever is running, and every other status waits if a shuffle is in progress. That covers 4, 5 and 6, which reveal public cards, and values that do nothing simply do nothing later. A second status 3 therefore starts from a clean state, with at most one coroutine alive. The comment there gets a sentence about this, and the one on getshufflecards needs rewriting because its account of the field no longer holds.

A snapshot cancels before it touches the coin display or clears deskPlayer, so held seat changes are applied first and the snapshot then has the final word. One consequence is worth accepting knowingly: the blind markers from the dropped deal are not shown, since only the coroutine's deal was going to place them. I think that is better than dealing a second time over a table that has just been rebuilt.

The turn message has one wrinkle. CallAmount and MinAddCoin are stored immediately today, and a snapshot that ends the shuffle does not set them. If the whole turn were held and then dropped, the local player could be offered buttons with amounts from an earlier turn. So those two values are still stored as soon as the message arrives, and only the visible part waits. Storing them again on replay is harmless, because the last turn in arrival order wins.

The cost of waiting is that the countdown for a turn received during the shuffle starts up to two seconds after the message. ShowCountDown takes only a chair, so the display probably cannot make up for the time already spent. The server's own limit for the turn should be checked against that. I still prefer it, because a prompt to act before the hand is on the table asks for a decision the player cannot properly make.

Held messages are kept by reference for up to two seconds. The coroutine already does the same with its status message, so this is probably safe, but it is worth confirming that CarnivalMsgHandle passes a fresh object each time. If the game object is deactivated during the wait, Unity drops the coroutine and the field stays set; the next status 1, status 3 or snapshot then clears it. The list is also swapped for an empty one before replay, so a handler that throws cannot leave old messages for a later hand.

Tests should pin order and cancellation. With a shuffle running, a bet followed by status 4 should have no effect until the wait ends, and should then follow the deal in that order. A status 1 message during the wait should mean no deal at all, while a stand-up received before it still removes the player. Two status 3 messages in quick succession should give one deal, the second. A snapshot should leave no later deal behind, and with no shuffle running each handler should act immediately as it does now.

@@ -16,10 +16,21 @@
     public static CarnivalGameManager instance;
 
     /// <summary>
-    /// Held so OnDestroy can stop the shuffle coroutine if the object goes away during its 2-second
-    /// wait. Only the most recently started coroutine is kept.
+    /// The running shuffle, or null when there is none. It is cleared once the 2-second wait is
+    /// over, and OnDestroy stops it if the object goes away before that.
     /// </summary>
     private Coroutine getshufflecards;
+
+    /// <summary>
+    /// A message that arrived during the shuffle and waits for the deal.
+    /// </summary>
+    private class HeldMessage
+    {
+        public System.Action Apply;
+        public bool IsSeatChange;
+    }
+
+    private List<HeldMessage> heldMessages = new List<HeldMessage>();
 
     void Awake()
     {
@@ -61,6 +72,10 @@
 
     void OnUserJoinGame(Define.NotifySitDown notify)
     {
+        if (HoldDuringShuffle(() => OnUserJoinGame(notify), true))
+        {
+            return;
+        }
         // The server's chair number is mapped to a view seat before the player is placed, and the
         // incoming user ID is cast to int for TexasUserInfo.
         int viewID = CarnivalGameControll.instance.GetViewIDbyChairID(notify.ChairID);
@@ -75,6 +90,10 @@
 
     void OnNotifyStandUp(Define.NotifyStandUp notify)
     {
+        if (HoldDuringShuffle(() => OnNotifyStandUp(notify), true))
+        {
+            return;
+        }
         int viewID = CarnivalGameControll.instance.GetViewIDbyChairID(notify.ChairID);
         CarnivalGameControll.instance.RemovePlayer(viewID);
     }
@@ -83,7 +102,16 @@
     {
         // Status 1 clears the table and shows the wait panel. Status 3 plays the shuffle animation
         // and deals after a delay. Statuses 4, 5 and 6 call ShowPublicCard with 3, 4 and 5. Any
-        // other value does nothing.
+        // other value does nothing. Statuses 1 and 3 end a running shuffle without its deal; the
+        // rest wait until it is over.
+        if (info.GameStatus == 1 || info.GameStatus == 3)
+        {
+            CancelShuffle();
+        }
+        else if (HoldDuringShuffle(() => OnGameStatusNotify(info), false))
+        {
+            return;
+        }
         switch (info.GameStatus)
         {
             case 1:
@@ -111,6 +139,8 @@
 
     public void OnTableNotify(GameStatusInfo info)
     {
+        // The snapshot replaces the whole table, so a deal still waiting must not land on it.
+        CancelShuffle();
         CarnivalGameView.instance.GetBlindcoin(info.BlindCoin, false);
         // Seats are cleared first so the snapshot replaces what was shown.
         CarnivalGameControll.instance.deskPlayer.Clear();
@@ -180,6 +210,10 @@
 
     public void OnBetNotify(ActionResponse betInfo)
     {
+        if (HoldDuringShuffle(() => OnBetNotify(betInfo), false))
+        {
+            return;
+        }
         // When the local player's own bet comes back, its buttons are hidden before the bet is
         // shown.
         if (betInfo.ActionChairId == Facade.GetFacade().data.userInfo.ChairID)
@@ -191,6 +225,10 @@
 
     public void OpenWIn(OpenWIn openWIn)
     {
+        if (HoldDuringShuffle(() => OpenWIn(openWIn), false))
+        {
+            return;
+        }
         CarnivalGameControll.instance.ShowWin(openWIn);
     }
 
@@ -204,6 +242,15 @@
         {
             CarnivalGameControll.instance.CallAmount = info.BetMin;
             CarnivalGameControll.instance.MinAddCoin = info.MinAddCoin;
+        }
+        // The amounts above are stored even during a shuffle, because a snapshot that ends the
+        // shuffle does not set them.
+        if (HoldDuringShuffle(() => OnActionInfo(info), false))
+        {
+            return;
+        }
+        if (info.ActionChairId == Facade.GetFacade().data.userInfo.ChairID)
+        {
             CarnivalGameView.instance.ShowButton(true, true, true);
             AudioManager.GetInstance().PlayEffect(CarnivalAudioManager.instance.clips[3], 1f);
         }
@@ -216,6 +263,10 @@
 
     public void OnShowCard(ShowCard info)
     {
+        if (HoldDuringShuffle(() => OnShowCard(info), false))
+        {
+            return;
+        }
         for (int i = 0; i < info.ShowCards.Count; i++)
         {
             CarnivalGameControll.instance.OnShowOther(info.ShowCards[i]);
@@ -225,10 +276,12 @@
     /// <summary>
     /// Waits two seconds for the shuffle animation, then hides it. It then shows the banker, both
     /// blinds, the refreshed coin counts and the public cards carried by the same status message.
+    /// Messages held during the wait are applied last.
     /// </summary>
     IEnumerator Shufflecards(GameStatusChange info)
     {
         yield return new WaitForSeconds(2f);
+        getshufflecards = null;
         CarnivalGameView.instance.xipaiAni.SetActive(false);
         CarnivalGameControll.instance.ShowBanker(info.BankerId);
         CarnivalGameControll.instance.ShowBlindPlayer(info.BlindPlayer);
@@ -243,5 +296,55 @@
             cards.Add(info.PublicCard[i]);
         }
         CarnivalGameControll.instance.OnShowCard(cards);
+        ReplayHeldMessages(false);
+    }
+
+    /// <summary>
+    /// Keeps a message for later while a shuffle runs. Returns false when none does, and the
+    /// caller then applies the message itself.
+    /// </summary>
+    bool HoldDuringShuffle(System.Action apply, bool isSeatChange)
+    {
+        if (getshufflecards == null)
+        {
+            return false;
+        }
+        HeldMessage message = new HeldMessage();
+        message.Apply = apply;
+        message.IsSeatChange = isSeatChange;
+        heldMessages.Add(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running shuffle without its deal. Held bets, turns and cards belong to that hand and
+    /// are dropped, but players who sat down or stood up meanwhile are still applied.
+    /// </summary>
+    void CancelShuffle()
+    {
+        if (getshufflecards != null)
+        {
+            StopCoroutine(getshufflecards);
+            getshufflecards = null;
+            CarnivalGameView.instance.xipaiAni.SetActive(false);
+        }
+        ReplayHeldMessages(true);
+    }
+
+    /// <summary>
+    /// Applies the held messages in the order they arrived. The list is emptied first, so nothing
+    /// is left over for a later hand.
+    /// </summary>
+    void ReplayHeldMessages(bool seatChangesOnly)
+    {
+        List<HeldMessage> messages = heldMessages;
+        heldMessages = new List<HeldMessage>();
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (messages[i].IsSeatChange || !seatChangesOnly)
+            {
+                messages[i].Apply();
+            }
+        }
     }
 }
